The car selection HUD depends on nine child objects that it finds by name. If one of them is renamed or missing, or lacks its score board component, Start fails with a bare null reference that does not say which piece is wrong. Update then throws the same exception on every frame. Likewise, when the saved settings are unavailable, the cash line throws on every frame, and the price and unlock button are never refreshed.

The HUD should report exactly which child is missing, and why, and then stop instead of flooding the console. A missing settings object should show the ERROR text once, with one clear error report, while the rest of the HUD keeps working.

Start chains each lookup straight into a dereference. It calls BasicFunctions.GetTransformInChildsByName(transform, "SpeedValue").GetComponent<CartoonScoreBoard2D>() and does the same for eight other children, using .gameObject for the three plain objects. If the helper finds no child of that name, probably returning null, the chained call throws a NullReferenceException. The exception names neither the child nor the HUD's game object. The same happens, one step later, when the child exists but has no CartoonScoreBoard2D: the field stays null and the fault only surfaces in Update. Update runs every frame and calls SetText on all four stat boards before it checks anything, so a layout mistake in the menu becomes one uninformative exception per frame.

The cash line has a similar weakness. Update first writes "ERROR" to ActualTotalCash and then at once overwrites it with "Killing pts " plus ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash. The placeholder only survives when that second line throws, for instance when CONFIG_SAVER is null. In that case the exception also aborts the rest of the block, so the price board and the unlock button are never updated. So "ERROR" works as a fallback today, but only by way of an exception.

For the lookups, I want two small helpers next to the class's own logic. FindChild wraps GetTransformInChildsByName and logs which child name is missing on which HUD. FindBoard builds on it and separately reports a child that exists but has no score board component. For the three plain objects, FindObject returns the child's gameObject or null. Each helper logs through Debug.LogError with the component as context, so clicking the message in the editor selects the HUD object. Start then checks all nine fields together. If any is null, it logs one summary line, sets enabled to false and returns. Disabling the component is better than guarding every statement in Update. The HUD cannot do anything useful without its parts, and once the component is disabled Unity stops calling Update altogether.

One ordering detail follows from this. The three SetActive(false) calls for ContinueButton, LockedCar and UnlockButton now run after all the lookups and only when the layout is complete. If something is missing, nothing gets hidden, whereas today the objects found before the failing line are hidden. I think that is acceptable because the HUD is disabled and its error is logged. The comment that the continue, locked and unlock objects start hidden moves with those calls and stays true. With a complete layout, the objects end up in the same state as before.

For the cash line, I test ConfigSaver.CONFIG_SAVER against null explicitly. When it is null, the board shows "ERROR" and one Debug.LogError is written, guarded by a cashErrorLogged flag so it is not repeated every frame. Otherwise it shows the "Killing pts" text exactly as today. I do not also null-check parameters, because I do not know whether it is a class or a struct, and such a check would not compile for a struct. LoadIfNotExists in Start is probably meant to guarantee the object, so the null case is a configuration error worth reporting once.

Take the example where the "LockedCar" child is renamed. Today, Start sets up the boards, finds ContinueButton and hides it, then throws a NullReferenceException on the LockedCar line, and Update throws again on every frame while a car manager exists. With the helpers, the console shows "no child object named 'LockedCar'", followed by the line saying the HUD is disabled, and then nothing more. If "SpeedValue" exists but carries no score board, the message says that child has no CartoonScoreBoard2D component, not a generic null reference.

In the second example, CONFIG_SAVER is null while a car manager exists. Today ActualTotalCash reads "ERROR", an exception fires each frame, and ActualCarPrice and UnlockButton keep stale state. With the new code, the board still reads "ERROR", a single error explains that the saved settings are missing, and the price text, the price board's visibility and the unlock button keep following the current car.

A test should cover three cases. A HUD built with one child removed should log that child's name and end up disabled. A child without a score board should produce the component-specific message. With CONFIG_SAVER null, the board should show "ERROR", log exactly once over several frames, and still update the unlock button. The class name, its fields and its behaviour with a complete layout do not change, so the MainMenu code that adds the component keeps working unchanged.

@@ -17,6 +17,7 @@
 		CartoonScoreBoard2D ActualTotalCash;
 		CartoonScoreBoard2D ActualCarPrice;
 		GameObject UnlockButton;
+		bool cashErrorLogged;
 
 		/// <summary>
 		/// The settings must be loaded here because Update reads the cash from the shared settings
@@ -24,20 +25,28 @@
 		/// </summary>
 		void Start(){
 			ConfigSaver.LoadIfNotExists();
-			SpeedValue = BasicFunctions.GetTransformInChildsByName(transform ,"SpeedValue").GetComponent<CartoonScoreBoard2D>();
-			AccelValue = BasicFunctions.GetTransformInChildsByName(transform ,"AccelValue").GetComponent<CartoonScoreBoard2D>();
-			ControlValue = BasicFunctions.GetTransformInChildsByName(transform ,"ControlValue").GetComponent<CartoonScoreBoard2D>();
-			ResistanceValue = BasicFunctions.GetTransformInChildsByName(transform ,"ResistanceValue").GetComponent<CartoonScoreBoard2D>();
-			ContinueButton  = BasicFunctions.GetTransformInChildsByName(transform ,"ContinueButton").gameObject;
+			SpeedValue = FindBoard( "SpeedValue" );
+			AccelValue = FindBoard( "AccelValue" );
+			ControlValue = FindBoard( "ControlValue" );
+			ResistanceValue = FindBoard( "ResistanceValue" );
+			ContinueButton = FindObject( "ContinueButton" );
+			ActualTotalCash = FindBoard( "ActualTotalCash" );
+			ActualCarPrice = FindBoard( "ActualCarPrice" );
+			LockedCar = FindObject( "LockedCar" );
+			UnlockButton = FindObject( "UnlockButton" );
+			if ( SpeedValue == null || AccelValue == null || ControlValue == null || ResistanceValue == null
+				|| ContinueButton == null || ActualTotalCash == null || ActualCarPrice == null
+				|| LockedCar == null || UnlockButton == null ) {
+				// Each missing piece has been reported already; stop so Update does not throw every frame.
+				Debug.LogError( "CarSelectionHud on '" + name + "' is disabled because its layout is incomplete.", this );
+				enabled = false;
+				return;
+			}
 			// The continue, locked and unlock objects start hidden, so until a car manager exists
 			// the player cannot continue.
 			ContinueButton.SetActive( false );
-			ActualTotalCash = BasicFunctions.GetTransformInChildsByName(transform ,"ActualTotalCash").GetComponent<CartoonScoreBoard2D>();
-			ActualCarPrice = BasicFunctions.GetTransformInChildsByName(transform ,"ActualCarPrice").GetComponent<CartoonScoreBoard2D>();
-			LockedCar = BasicFunctions.GetTransformInChildsByName(transform , "LockedCar" ).gameObject;
-			LockedCar.SetActive(false);
-			UnlockButton = BasicFunctions.GetTransformInChildsByName(transform , "UnlockButton" ).gameObject;
-			UnlockButton.SetActive(false);
+			LockedCar.SetActive( false );
+			UnlockButton.SetActive( false );
 		}
 
 		void Update(){
@@ -53,8 +62,15 @@
 				ContinueButton.SetActive( ! isLocked );
 				LockedCar.SetActive( isLocked );
 
-				ActualTotalCash.SetText( "ERROR" );
-				ActualTotalCash.SetText( "Killing pts " + ConfigSaver.CONFIG_SAVER. parameters.actualTotalCash.ToString());
+				if ( ConfigSaver.CONFIG_SAVER == null ) {
+					ActualTotalCash.SetText( "ERROR" );
+					if ( ! cashErrorLogged ) {
+						Debug.LogError( "CarSelectionHud on '" + name + "': the saved settings are not loaded, so the cash cannot be shown.", this );
+						cashErrorLogged = true;
+					}
+				} else {
+					ActualTotalCash.SetText( "Killing pts " + ConfigSaver.CONFIG_SAVER. parameters.actualTotalCash.ToString());
+				}
 				ActualCarPrice.SetText(CarManagerExtended.CAR_MANAGER_EXTENDED.GetActualCarControllerPrice().ToString());
 				// The price board is shown only while the current car is locked.
 				ActualCarPrice.gameObject.SetActive( CarManagerExtended.CAR_MANAGER_EXTENDED.GetActualCarControllerIsLocked());
@@ -63,5 +79,26 @@
 
 		}
 
+		Transform FindChild( string childName ){
+			Transform child = BasicFunctions.GetTransformInChildsByName(transform ,childName);
+			if ( child == null )
+				Debug.LogError( "CarSelectionHud on '" + name + "': no child object named '" + childName + "' was found.", this );
+			return child;
+		}
+
+		CartoonScoreBoard2D FindBoard( string childName ){
+			Transform child = FindChild( childName );
+			if ( child == null ) return null;
+			CartoonScoreBoard2D board = child.GetComponent<CartoonScoreBoard2D>();
+			if ( board == null )
+				Debug.LogError( "CarSelectionHud on '" + name + "': child '" + childName + "' has no CartoonScoreBoard2D component.", this );
+			return board;
+		}
+
+		GameObject FindObject( string childName ){
+			Transform child = FindChild( childName );
+			return child == null ? null : child.gameObject;
+		}
+
 	}
 }
